Nothing checks an AddProjectInput before it is sent to the server today. A caller can leave the server id, project type, project id, directory or site name empty, and forget the last update date, which then goes out as DateTime.MinValue. The port can be left at 0, and the subdomain name and port can be set while the subdomain flag is still false. The object itself should be able to report every missing or inconsistent value in one go, and there should be one call that sets the subdomain flag, name and port together. Nothing that is sent today should change.

The class is a fluent container. Every setter assigns one property and returns `this`, and the properties carry `JsonProperty` attributes that fix the wire names: `type`, `projectID`, `directoryPath`, `siteName`, `port`, `useSubdomain`, `subdomainName`, `subdomainPort` and so on. The property comments already point at the weak spots. `LastUpdate` is a `DateTime`, so an unset value goes out as `DateTime.MinValue` rather than being left out. `Port` and `SubdomainPort` default to 0. The comment on `UseSubdomain` says that nothing keeps the flag, `SubdomainName` and `SubdomainPort` in step. The class documents these hazards, but nothing in it lets a caller find them.

All of these are facts about this object's own data, so the object is the right place to check them. ServerController builds an `AddProjectInput` and sets values such as `SiteName` and `InstanceName` one by one, so it can easily forget one. AddProject in ApiClientHandler takes the input and returns a bool, and that bool tells the caller nothing about which field was wrong.

I want a method that returns every problem as a list of readable messages, not one that stops at the first problem. That way a caller can show or log them all at once. I name it `GetValidationErrors`, have it return `IList<string>`, and add an `IsValid()` method that checks for an empty list. Both must be methods, not properties. This class is serialized by Json.NET, and a public `IsValid` or `ValidationErrors` property with no attribute would be written into the body. `MoniAddress` already shows that unattributed public properties are serialized under their C# names, so a property would add an unexpected key to the request. A method is never serialized, and the JSON stays exactly as it is today.

Which fields to require takes some care, because the server's own rules live elsewhere. The class comment describes a project by its type, id, directory, site and port, and those identify where the project lives. So I require `ServerId`, `Type`, `ProjectId`, `DirectoryPath` and `SiteName`. I leave `Database`, `CurrentVersion`, `InstanceName` and `MoniAddress` optional, because a project could plausibly lack any of them, and a false error would push callers to ignore the list. `ServerId` comes from the base class and `SetServerId` assigns a string to it, so it is probably a string property. I check it with `string.IsNullOrWhiteSpace` like the others.

Each message uses the JSON key name, such as "projectID is required.". That way a developer who compares the message with a captured request sees the same spelling, including the unusual upper-case ID. `ServerId` is the exception. It goes as a header rather than in the body, so it keeps its C# name. A small private static helper, `RequireText`, adds the "is required" message, so the four body-field checks read as one line each. Being static and private, it has no effect on serialization.

For `LastUpdate`, the only sign that no value was given is `DateTime.MinValue`, which is also what the property comment names. So the check is exactly `LastUpdate == DateTime.MinValue`. A real date in year one is not a plausible project update, so treating that value as "not set" loses nothing.

Ports are checked against private constants `MinPort = 1` and `MaxPort = 65535` through a helper `IsValidPort`, with both bounds inclusive. Port 0 is the unset default and is not a usable site port, so it is rejected. Negative values and values above 65535 cannot be TCP ports at all. The message includes the bounds and the actual value, for example "port must be between 1 and 65535, but is 0.". Constants are static and private, so Json.NET ignores them.

The subdomain rules depend on the flag. When `UseSubdomain` is true, `SubdomainName` is required and `SubdomainPort` must pass the same range check. When it is false, a non-blank name or a non-zero port means the caller set subdomain data that the flag says to ignore. That is exactly the drift the current comment warns about, so it gets a single message saying both must be empty when useSubdomain is false. I do not compare `Port` with `SubdomainPort`. A subdomain binding on the same port as the site may well be legitimate, and I have no rule to base that check on.

Consistency should also be easy to get right, not only possible to detect. `SetSubdomain(name, port)` sets the flag to true and both values in one call. `ClearSubdomain()` sets the flag to false and resets the name to null and the port to 0, which are the same values an untouched instance holds. Both return `this`, like the other setters, so they chain. I leave `SetUseSubdomain`, `SetSubdomainName` and `SetSubdomainPort` alone. Callers may set the values independently today and must keep getting exactly that behaviour. Making those setters adjust each other would silently change what existing chains produce.

Nothing runs automatically. The setters do not throw, and the class does not refuse to serialize. Adding a check inside AddProject would belong to the handler, not to this class. Throwing from a setter would break chains that set values in an order where the object is briefly inconsistent, for example the name before the flag. So an invalid object still serializes exactly as before, and the header comment says validation is the caller's choice.

Take a chain that sets only `SiteName` and `InstanceName`, the two calls known from ServerController, with everything else untouched. Today it serializes with `"type": null`, `"projectID": null`, `"lastUpdate": "0001-01-01T00:00:00"`, `"port": 0`, `"useSubdomain": false` and `"subdomainPort": 0`, and no warning at all. After the change the same JSON is produced. `GetValidationErrors()` then returns six messages in order: ServerId is required, type is required, projectID is required, directoryPath is required, lastUpdate is not set, and port must be between 1 and 65535 but is 0. `IsValid()` returns false.

Now take a complete input where the caller calls `SetSubdomainName("app")` but never sets the flag. Today the body carries `"useSubdomain": false` together with `"subdomainName": "app"`, and the server has to guess which one wins. After the change, the list contains only the message that subdomainName and subdomainPort must be empty when useSubdomain is false. Calling `SetSubdomain("app", 8080)` instead gives an empty list and a body with `true`, `"app"` and `8080`.

Four comments need updating. The class header should say that validation exists and is not automatic. The `LastUpdate` comment should say the MinValue case is reported. The `Port` comment should state the accepted range and when it applies to `SubdomainPort`. The `UseSubdomain` comment currently says nothing keeps the three values in step, which stops being true once `SetSubdomain` exists and mismatches are reported. The new file needs `System.Collections.Generic` for `List<string>` and `IList<string>`, and that is the only new import.

Tests should pin down several things. A fully set input yields an empty list. Each required field, when blank or whitespace, yields its own message naming the JSON key. `DateTime.MinValue` is reported and any later date is not. Ports 0 and 65536 fail while 1 and 65535 pass. `UseSubdomain` true with a blank name or port 0 is reported. A name or port set with the flag false is reported. `SetSubdomain` followed by `ClearSubdomain` leaves no subdomain error. Finally, the serialized JSON of a sample input is byte-for-byte the same as before, with no new keys.

@@ -3,15 +3,20 @@
  * site name and port, optional subdomain, and instance name. Each setter assigns one property and
  * returns the same instance, so a caller can build the whole object in one chain. It is then
  * passed to ApiClientHandler.AddProject, which sends ServerId as a header and the other properties
- * as the JSON body.
+ * as the JSON body. GetValidationErrors lists every missing or inconsistent value so a caller can
+ * check the object before sending it; nothing is checked automatically and an invalid object
+ * still serializes as before.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace PelsaRel.ApiClient.Commands
 {
     public class AddProjectInput : ServerInput
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         [JsonProperty("type")]
         public string Type { get; private set; }
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// A DateTime value, so if SetLastUpdate is never called it serializes as DateTime.MinValue
-        /// rather than being left out.
+        /// rather than being left out. GetValidationErrors reports that case as not set.
         /// </summary>
         [JsonProperty("lastUpdate")]
         public DateTime LastUpdate { get; private set; }
@@ -42,14 +47,16 @@
         public string SiteName { get; private set; }
 
         /// <summary>
-        /// Defaults to 0 when unset, and so does SubdomainPort.
+        /// Defaults to 0 when unset, and so does SubdomainPort. GetValidationErrors accepts only
+        /// 1 to 65535 for Port, and for SubdomainPort when UseSubdomain is true.
         /// </summary>
         [JsonProperty("port")]
         public int Port { get; private set; }
 
         /// <summary>
-        /// Defaults to false. SubdomainName and SubdomainPort are set independently of it, so
-        /// nothing here keeps the three in step.
+        /// Defaults to false. SetSubdomainName and SetSubdomainPort still set their values
+        /// independently of it; SetSubdomain and ClearSubdomain set all three together, and
+        /// GetValidationErrors reports when the three disagree.
         /// </summary>
         [JsonProperty("useSubdomain")]
         public bool UseSubdomain { get; private set; }
@@ -142,6 +149,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets UseSubdomain to true together with the subdomain name and port, so the three
+        /// values cannot drift apart when a project is served from a subdomain.
+        /// </summary>
+        public AddProjectInput SetSubdomain(string name, int port)
+        {
+            UseSubdomain = true;
+            SubdomainName = name;
+            SubdomainPort = port;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets UseSubdomain to false and resets the subdomain name and port to their defaults.
+        /// </summary>
+        public AddProjectInput ClearSubdomain()
+        {
+            UseSubdomain = false;
+            SubdomainName = null;
+            SubdomainPort = 0;
+            return this;
+        }
+
         public AddProjectInput SetInstanceName(string value)
         {
             InstanceName = value;
@@ -152,6 +182,72 @@
         {
             MoniAddress = value;
             return this;
+        }
+
+        /// <summary>
+        /// Lists every problem that makes the project description incomplete or inconsistent,
+        /// naming body values by their JSON keys. An empty list means the input is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServerId))
+            {
+                errors.Add("ServerId is required.");
+            }
+
+            RequireText(errors, Type, "type");
+            RequireText(errors, ProjectId, "projectID");
+            RequireText(errors, DirectoryPath, "directoryPath");
+            RequireText(errors, SiteName, "siteName");
+
+            if (LastUpdate == DateTime.MinValue)
+            {
+                errors.Add("lastUpdate is not set.");
+            }
+
+            if (!IsValidPort(Port))
+            {
+                errors.Add(string.Format("port must be between {0} and {1}, but is {2}.", MinPort, MaxPort, Port));
+            }
+
+            if (UseSubdomain)
+            {
+                RequireText(errors, SubdomainName, "subdomainName");
+
+                if (!IsValidPort(SubdomainPort))
+                {
+                    errors.Add(string.Format("subdomainPort must be between {0} and {1}, but is {2}.", MinPort, MaxPort, SubdomainPort));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(SubdomainName) || SubdomainPort != 0)
+            {
+                errors.Add("subdomainName and subdomainPort must be empty when useSubdomain is false.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required.");
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
     }
 }
